BoxProjection can only carry closed polygons into the image. An open line, such as an underline, a stroke or a flattened curve, has no counterpart. Two points yield null, and a longer line comes back as a ring, with a closing edge and a connecting edge along the near plane that were never part of it.

Please let callers project an open line with the same near-plane clipping. Where the line passes behind the viewer, the visible parts should come back separately. Nothing visible should give an empty result. Polygon results must stay exactly as they are.

ProjectClippedPolygon is written for filled areas. It turns the points into homogeneous coordinates, hands them to ClipNearPlane as one ring, and divides the surviving vertices by W. Its summary says that fewer than three points, before or after clipping, give null. For a fill that is right, because two points enclose nothing. For a stroke it is a gap, because two points are the most ordinary line there is.

The need is real wherever a projection is used for more than fills. The text painter accepts a BoxProjection and the HTML box model carries an optional one, so underlines, borders and outlined paths are probably the next things to go through it. I have not checked how those places draw lines today. I only rely on the fact that this class gives them no correct way to project one.

The simplest failing input is a straight segment. Say its ends project to (0, 0) and (10, 0), both with W = 1. The polygon method returns null for it, so a caller either draws nothing or has to repeat the homogeneous step and the division itself. With the new method the same input gives one piece holding (0, 0) and (10, 0).

Longer lines fail less obviously. Take four vertices with homogeneous values (0, 0, 1), (4, 0, -1), (4, 4, -1) and (0, 4, 1). The ring clipper keeps the first and last vertices and puts a crossing on each of the two edges that pass through the plane. Both crossings have X = 1.999998 and W = 1e-6, so the projected ring is (0, 0), (1999998, 0), (1999998, 4000000), (0, 4).

As a fill boundary that ring is correct. As a stroke it contains two edges that the line never had: the jump from (1999998, 0) to (1999998, 4000000), which runs along the near plane, and the closing edge from (0, 4) back to (0, 0). The new method returns two pieces for the same vertices, (0, 0) to (1999998, 0) and (1999998, 4000000) to (0, 4). Neither false edge appears.

That example also settles the return type. An open line can leave the visible side and come back any number of times, so one list of points cannot describe the result without inventing connections. I return a list of pieces, each a list of image points. If nothing is visible, the outer list is empty rather than null. The polygon method uses null because its result is a single shape that may not exist, but a collection of pieces already has a natural way to say there are none, and callers can loop over it without a check.

I considered a flag on ProjectClippedPolygon that would switch off the closing edge. It does not fit. The return type would still be one ring, and the minimum of three points would have to mean something different depending on the flag. A separate method, ProjectClippedPolyline, leaves the existing signature alone, and its name follows the existing one closely enough to be found beside it.

The arithmetic should not exist twice, though. The crossing formula is the delicate part, since it interpolates X and Y and pins W to exactly NearEpsilon so that the later division stays finite. I move it into a helper, NearCrossing, which both clippers call with the edge in the same direction, previous vertex first. The expressions keep their order, so the polygon path computes the same doubles as before. The conversion to homogeneous coordinates and the division by W move into small helpers for the same reason.

The open clipper, ClipPolylineNearPlane, walks the vertices once and remembers the piece it is filling. A vertex with W above NearEpsilon continues that piece or starts a new one. When a piece starts anywhere but at the first vertex, the edge leading in has crossed the plane, so its crossing goes in first. When a vertex is not in front and a piece is open, the crossing on the outgoing edge ends that piece. The first vertex has no incoming edge, which is the one place where the open case must differ from a ring.

This also guarantees that no piece is a lone point. The input has at least two vertices by then, so every visible vertex has a neighbour, and that neighbour is either visible too or contributes a crossing. A single visible vertex between two hidden ones gives three points: crossing, vertex, crossing. A visible first vertex followed by a hidden one gives two. For that reason I need no filter for short pieces after clipping, only the early return for fewer than two input points.

Vertices exactly on the plane deserve a thought. The comparison is strict, so W = 1e-6 counts as not in front. If a line comes from the front, touches the plane at one vertex and returns to the front, the crossing parameter is 1 on the way in and 0 on the way out. Both pieces then meet at the touching vertex up to rounding. The line is split there, but nothing disappears. A W that is not a number also fails the comparison and counts as behind, and a neighbouring crossing would then carry the bad value, so the method does not pretend to repair broken input.

Closed outlines can be stroked as well if the caller repeats the first point at the end. If such an outline crosses the plane while its start is visible, the section around the start comes back as the first and the last piece, meeting at that point. That can matter for line joins. I accept it, because joining pieces again is a question for closed paths, while the method promises only open lines.

FlattenCubicForProjection is a likely source of input, and it has a trap: its list never contains p0. For a ring built from several curves the start usually arrives as the end of the preceding one, but a single open curve passed on directly would lose its first segment. I extend the comment there to say that the start point has to come first. Changing what the list contains would break callers that already supply it.

Tests should pin down the two-point line, the four-vertex example with its two pieces, a line wholly behind the plane giving an empty list, and a single point giving an empty list. A line that starts behind should begin with a crossing, and one lone visible vertex between hidden ones should give three points. The four-vertex polygon should also be checked against its present ring, so that sharing NearCrossing is shown to leave fills untouched. Because crossings are divided by 1e-6, those comparisons need a relative tolerance rather than a small absolute one.

@@ -48,6 +48,8 @@
     /// Projiziert ein Polygon in Bildkoordinaten. Punkte hinter der Nahebene werden
     /// durch Schnittpunkte auf den Kanten ersetzt.
     ///
+    /// Das Polygon gilt als geschlossen. Für offene Linien ist <see cref="ProjectClippedPolyline"/> gedacht.
+    ///
     /// Bei weniger als drei Punkten (vor oder nach dem Abschneiden) wird <see langword="null"/> zurückgegeben.
     /// </summary>
     public List<(double X, double Y)>? ProjectClippedPolygon(
@@ -62,11 +64,7 @@
             return null;
         }
 
-        var homogeneous = new List<(double X, double Y, double W)>(points.Count);
-        foreach (var (pointX, pointY) in points)
-        {
-            homogeneous.Add(ProjectHomogeneous(pointX, pointY, width, height));
-        }
+        var homogeneous = ToHomogeneous(points, width, height);
 
         // Clipping can add a vertex, so a triangle with one vertex behind becomes a quadrilateral.
         // A ring lying wholly behind yields null.
@@ -76,6 +74,54 @@
             return null;
         }
 
+        return DivideByW(clipped);
+    }
+
+    /// <summary>
+    /// Projiziert einen offenen Linienzug in Bildkoordinaten. Der letzte Punkt wird nicht mit dem
+    /// ersten verbunden. Teile hinter der Nahebene entfallen, und jeder zusammenhängende Abschnitt
+    /// davor ergibt einen eigenen Linienzug mit mindestens zwei Punkten.
+    ///
+    /// Bei weniger als zwei Punkten, oder wenn alles hinter der Nahebene liegt, ist die Liste leer.
+    /// </summary>
+    public List<List<(double X, double Y)>> ProjectClippedPolyline(
+        IReadOnlyList<(double X, double Y)> points,
+        double width,
+        double height)
+    {
+        ArgumentNullException.ThrowIfNull(points);
+
+        var pieces = new List<List<(double X, double Y)>>();
+        if (points.Count < 2)
+        {
+            return pieces;
+        }
+
+        foreach (var piece in ClipPolylineNearPlane(ToHomogeneous(points, width, height)))
+        {
+            pieces.Add(DivideByW(piece));
+        }
+
+        return pieces;
+    }
+
+    private List<(double X, double Y, double W)> ToHomogeneous(
+        IReadOnlyList<(double X, double Y)> points,
+        double width,
+        double height)
+    {
+        var homogeneous = new List<(double X, double Y, double W)>(points.Count);
+        foreach (var (pointX, pointY) in points)
+        {
+            homogeneous.Add(ProjectHomogeneous(pointX, pointY, width, height));
+        }
+
+        return homogeneous;
+    }
+
+    // Only for clipped vertices, whose W is at least NearEpsilon.
+    private static List<(double X, double Y)> DivideByW(List<(double X, double Y, double W)> clipped)
+    {
         var projected = new List<(double X, double Y)>(clipped.Count);
         foreach (var (pointX, pointY, pointW) in clipped)
         {
@@ -100,7 +146,8 @@
         int maxDepth = 10)
     {
         // p0 is never added. The list holds only segment end points in source coordinates and ends
-        // with p3, so the caller supplies the start point.
+        // with p3, so the caller supplies the start point. An open curve for ProjectClippedPolyline
+        // needs p0 put in front of this list, or its first segment is missing.
         var result = new List<(double X, double Y)>();
         FlattenCubicRecursive(p0, c1, c2, p3, width, height, tolerance, maxDepth, 0, result);
 
@@ -208,7 +255,8 @@
         return Math.Sqrt((px - fx) * (px - fx) + (py - fy) * (py - fy));
     }
 
-    // Clips a single polygon ring against the near plane W > epsilon.
+    // Clips a single polygon ring against the near plane W > epsilon. The last vertex joins the
+    // first; open lines go through ClipPolylineNearPlane instead.
     // Vertices behind the plane are replaced by crossings on the edges that leave or enter it.
     private static List<(double X, double Y, double W)>? ClipNearPlane(List<(double X, double Y, double W)> polygon)
     {
@@ -224,14 +272,7 @@
 
             if (currentIn != previousIn)
             {
-                // previousIn and currentIn differ, so the two W values lie on opposite sides of
-                // NearEpsilon and the divisor is never zero. Example: previous W = -1 and current
-                // W = 1 give crossing ≈ 0.5.
-                var crossing = (NearEpsilon - previous.W) / (current.W - previous.W);
-                result.Add((
-                    previous.X + crossing * (current.X - previous.X),
-                    previous.Y + crossing * (current.Y - previous.Y),
-                    NearEpsilon));
+                result.Add(NearCrossing(previous, current));
             }
 
             if (currentIn)
@@ -242,4 +283,57 @@
 
         return result.Count == 0 ? null : result;
     }
+
+    // Clips an open polyline against the same near plane. Every stretch in front of the plane
+    // becomes a piece of its own, so no line runs along the plane from an exit to the next entry.
+    // With two or more vertices each piece has at least two points.
+    private static List<List<(double X, double Y, double W)>> ClipPolylineNearPlane(
+        List<(double X, double Y, double W)> polyline)
+    {
+        var pieces = new List<List<(double X, double Y, double W)>>();
+
+        // Not null exactly while the previous vertex lies in front of the plane.
+        List<(double X, double Y, double W)>? piece = null;
+        for (var i = 0; i < polyline.Count; i++)
+        {
+            var current = polyline[i];
+            if (current.W > NearEpsilon)
+            {
+                if (piece is null)
+                {
+                    piece = new List<(double X, double Y, double W)>();
+                    pieces.Add(piece);
+
+                    // The first vertex has no incoming edge and therefore no crossing.
+                    if (i > 0)
+                    {
+                        piece.Add(NearCrossing(polyline[i - 1], current));
+                    }
+                }
+
+                piece.Add(current);
+            }
+            else if (piece is not null)
+            {
+                piece.Add(NearCrossing(polyline[i - 1], current));
+                piece = null;
+            }
+        }
+
+        return pieces;
+    }
+
+    // Point at W = NearEpsilon on an edge with exactly one end in front of the near plane.
+    private static (double X, double Y, double W) NearCrossing(
+        (double X, double Y, double W) previous,
+        (double X, double Y, double W) current)
+    {
+        // The two W values lie on opposite sides of NearEpsilon, so the divisor is never zero.
+        // Example: previous W = -1 and current W = 1 give crossing ≈ 0.5.
+        var crossing = (NearEpsilon - previous.W) / (current.W - previous.W);
+        return (
+            previous.X + crossing * (current.X - previous.X),
+            previous.Y + crossing * (current.Y - previous.Y),
+            NearEpsilon);
+    }
 }
